The view privilege support lists every grant on a view, whoever made it, but the GRANT and REVOKE statements it writes can never say on whose behalf they run. An administrator who sees a grant made by another user therefore has to edit the script by hand before it can remove that grant. Let the caller choose a grantor for a view: the grant details should then cover only that user's grants, and every generated statement should act as that user. Callers also need to look up which grantors a view has. With no grantor chosen, queries and scripts must stay exactly as they are.

The catalog query in `GetDbObjectDetails` joins `systabauth` to `systables` and filters only on the owner and the name of the view. `systabauth` keeps one entry per pair of grantor and grantee, but the query selects only the grantee, the grantee type and `TABAUTH`. If two users have each granted something to the same person, the result has two rows for that person, and nothing in them says who made which grant.

The statement writer has the matching gap on the other side. Each of its three branches cuts the trailing comma and space, adds the ON clause with the object name, and ends with the identifier of the grantee. The third branch also adds WITH GRANT OPTION. None of them has a place for a grantor, so the server takes the connected user as the source of the grant or revoke. A REVOKE written that way works on the connected user's own grants, while the details query also lists grants made by others.

The server's SQL already covers this case with an AS clause at the end of both GRANT and REVOKE, which names the user on whose behalf the statement runs. An administrator can use it to take back a grant made by somebody else. What is missing is a way to pass that name in and to apply it consistently to both the reading side and the writing side.

I want the name to be state on the object, as a `GrantorName` property, and not an extra argument. `GenerateGrantRevokeStatement` is an override, so its parameter list is fixed by the base class, and whatever calls it there would not know about a new overload. A property reaches all three branches without touching any signature. It also ties the query to the script: the same value decides which grants are listed and which user the statements act as, so the two cannot drift apart by accident.

The default has to be "no grantor", represented as null. Then `GetDbObjectDetails` adds no condition, and `GetGrantorClause` returns an empty string that leaves each concatenation as it is today. The setter turns a null or blank value into null, because a cleared text box should mean no grantor and must not produce an AS clause with an empty name. It also trims other values, since names read from a catalog character column may arrive padded with blanks.

A caller can only pick a grantor if it can find out which ones exist. Adding a grantor column to the existing details result would be the shortest route, but it would change the shape of a result that callers probably bind to by column. I prefer a separate `GetGrantors` method that returns a command for the distinct grantors of one view, in order. It deliberately ignores `GrantorName`, because otherwise the list of choices would shrink to the current choice as soon as one was made.

`GetGrantors` needs the same owner and name condition as the details query. I move that condition, together with its comment about doubled single quotes, into a small private method, `GetViewFilter`, and call it from both places. The text it returns is the same as the text the details query appends now, including the leading space and the spacing around the equals signs, so the default query does not change by a character.

Quoting the grantor deserves some care. In the details query the name is compared with a stored value, so it goes in as a string literal with any single quote doubled, in the same way as the owner and the view name. In the AS clause I also put it in single quotes, which the server accepts for user names. An unquoted name could have its case changed in some database modes, and then the statement would name a different user from the one the query matched. The identifier of the grantee stays as the caller passes it, because its format is the caller's concern.

Take a revoke with the list `REVOKE SELECT, `, the identifier `bob` and the object name `sales.v_orders`. Today the branch produces `REVOKE SELECT ON sales.v_orders FROM bob`. With `GrantorName` left unset it produces exactly the same text. With `GrantorName` set to `carol` it produces `REVOKE SELECT ON sales.v_orders FROM bob AS 'carol'`, and the details query gains ` AND a.grantor = 'carol'` after the condition on the view name.

The position of the clause matters in the third branch. The AS clause comes after WITH GRANT OPTION in the server's grammar, so it has to be appended after that literal and not directly after the identifier. For `GRANT UPDATE, ` to `bob` on the same view, the statement ends in `TO bob   WITH GRANT OPTION AS 'carol'`, and the three spaces before WITH stay as they are. In the plain GRANT and REVOKE branches the clause follows the identifier directly.

I leave the question of permission to the server. Acting for another user probably requires administrator rights, and a grantor may not be allowed to grant to the same name. The server knows the rules and the current rights, and it reports a refusal when the script runs. Checking this on the client would mean extra catalog queries and could still be out of date by the time the script is executed.

The property keeps its value until it is changed, so a caller that reuses one object for several views has to set or clear it for each of them. That is acceptable for an explicit option, and the property comment states what a blank value means. The comment at the head of the file describes the statement writer as the same one that is used for tables, so it also needs a sentence about the grantor, or it would mislead the next reader.

Tests should first pin the default: with no grantor, the details query and a script with all three flags set must match today's text exactly. With a grantor set, each of the three statements must end in the AS clause, and the query must carry the extra condition. A blank value must behave like null, ` carol ` must give `'carol'`, and a name with a single quote must come out with the quote doubled in both places. `GetGrantors` should return the same query text whether or not a grantor is set, and it should reject an empty schema or view name.

@@ -2,7 +2,8 @@
  * Supplies the view privilege choices, the catalog query for existing grants on a view, and the
  * same three-step statement writer used for tables. The main difference from tables is the shorter
  * list of four privileges. Builders in the base class fill the comma lists and flags and then call
- * this writer.
+ * this writer. An optional grantor name limits the catalog query to the grants made by that user
+ * and ends every generated statement with an AS clause for the same user.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,30 @@
 
 		}
 		/// <summary>
+		/// User whose grants are listed and on whose behalf statements are generated.
+		/// Null means no particular grantor; a blank value is treated as null.
+		/// </summary>
+		public string GrantorName
+		{
+			get
+			{
+				return grantorName;
+			}
+			set
+			{
+				// Names read from the catalog can be padded with blanks.
+				if ((value == null) || (value.Trim().Length == 0))
+				{
+					grantorName = null;
+				}
+				else
+				{
+					grantorName = value.Trim();
+				}
+			}
+		}
+		private string grantorName = null;
+		/// <summary>
 		/// This method is to get DbObjectdetails.
 		/// </summary>
 		public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
@@ -43,11 +68,50 @@
 			// Views are looked up in the same catalog tables as tables, matched by owner and
 			// tabname, with the grantee type derived from sysusers membership.
 			sqlString = sqlString + "SELECT GRANTEE as \"GRANTEE\", case when grantee in (select username from sysusers) then 'G'  else 'U' end as \"GRANTEETYPE\", TABAUTH as \"SELECT\" from systabauth a, systables b  where a.tabid = b.tabid ";
+			sqlString = sqlString + GetViewFilter(schemaName, uniqueName);
+			// With a grantor name set, only the grants made by that user are returned.
+			if (grantorName != null)
+			{
+				sqlString = sqlString + " AND a.grantor = '" + grantorName.Replace("'", "''") + "'";
+			}
+			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch((IBM.Data.Tools.Utilities.Common.VSComponent)VSComponent.Privileges).TraceError, sqlString);
+			return GetSQLCommand(sqlString);
+		}
+		/// <summary>
+		/// This method is to get the distinct grantors of a view, whatever GrantorName is set to.
+		/// </summary>
+		public VSCommand GetGrantors(string schemaName, string uniqueName)
+		{
+			if ((schemaName == null) || (schemaName.Length == 0) || (uniqueName == null) || (uniqueName.Length==0))
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch((IBM.Data.Tools.Utilities.Common.VSComponent)VSComponent.Database).TraceError, "ArgumentException: GetGrantors");
+				throw new ArgumentException("GetGrantors");
+			}
+			string sqlString = "SELECT DISTINCT GRANTOR as \"GRANTOR\" from systabauth a, systables b  where a.tabid = b.tabid ";
+			sqlString = sqlString + GetViewFilter(schemaName, uniqueName) + " ORDER BY 1";
+			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch((IBM.Data.Tools.Utilities.Common.VSComponent)VSComponent.Privileges).TraceError, sqlString);
+			return GetSQLCommand(sqlString);
+		}
+		/// <summary>
+		/// This method builds the condition that selects one view by owner and name.
+		/// </summary>
+		private string GetViewFilter(string schemaName, string uniqueName)
+		{
 			// Doubled single quotes keep quote characters inside names as part of the literal
 			// values.
-			sqlString = sqlString + " AND b.owner='" + schemaName.Replace("'", "''") + "' and b.tabname  = '" + uniqueName.Replace("'", "''") + "'";
-			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch((IBM.Data.Tools.Utilities.Common.VSComponent)VSComponent.Privileges).TraceError, sqlString);
-			return GetSQLCommand(sqlString);
+			return " AND b.owner='" + schemaName.Replace("'", "''") + "' and b.tabname  = '" + uniqueName.Replace("'", "''") + "'";
+		}
+		/// <summary>
+		/// This method builds the AS clause that ends a statement, or an empty string without a grantor.
+		/// </summary>
+		private string GetGrantorClause()
+		{
+			if (grantorName == null)
+			{
+				return "";
+			}
+			// The quotes keep the case of the name as it is stored in the catalog.
+			return " AS '" + grantorName.Replace("'", "''") + "'";
 		}
 		/// <summary>
 		/// This method is to get privileges.
@@ -95,7 +159,7 @@
 					privilegesRevokeSQL = privilegesRevokeSQL.Substring(0,privilegesRevokeSQL.Length - 2);
 					privilegesRevokeSQL = privilegesRevokeSQL + " ON " + objName + " FROM ";
 
-					privilegesRevokeSQL = privilegesRevokeSQL + identifier;
+					privilegesRevokeSQL = privilegesRevokeSQL + identifier + GetGrantorClause();
 
 					sqlString = sqlString + "\r\n" + StatementSeparator + "\r\n" + privilegesRevokeSQL;
 				}
@@ -105,7 +169,7 @@
 					privilegesGrantSQL = privilegesGrantSQL.Substring(0,privilegesGrantSQL.Length - 2);
 					privilegesGrantSQL = privilegesGrantSQL + " ON " + objName + " TO ";
 
-					privilegesGrantSQL = privilegesGrantSQL + identifier;
+					privilegesGrantSQL = privilegesGrantSQL + identifier + GetGrantorClause();
 
 					sqlString = sqlString + "\r\n" + StatementSeparator + "\r\n" + privilegesGrantSQL;
 				}
@@ -118,7 +182,7 @@
 					privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + " ON " + objName + " TO ";
 
 					privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + identifier
-						+ "   WITH GRANT OPTION";
+						+ "   WITH GRANT OPTION" + GetGrantorClause();
 
 					// With all three flags set the result has three statements, each on a new line
 					// after a StatementSeparator line.
